The Gargoyle's skill gives it +10 Hit_Defense and +10 KnockBack_Defense, and only the skill's end-of-animation event takes them back. If the skill is cut short, for example by a hit reaction, knock-back or another state change, that event may never arrive and the bonus stays for good. Starting a new skill while the old bonus is still in place adds it again, so defense keeps growing over a fight.

The bonus should last exactly as long as the skill, never stack, and always be removed once the skill is over, however it ends.

Today the skill's defense bonus works as two separate steps. In the ranged branch of Attack, after setting skillIndex to 0, the code adds 10 to Statistics[StatisticsKey.Hit_Defense] and to Statistics[StatisticsKey.KnockBack_Defense]. OnSkillAnimEnd later subtracts the same 10 from each. Its only protection is the uint.MaxValue sentinel in skillIndex, which stops a repeated end event from subtracting twice. A comment in Attack says the two sides "must stay paired", and that is exactly the weak point: nothing enforces the pairing.

The pairing fails in two ways. First, OnSkillAnimEnd is an animation event. If the Skill state is left before the animation reaches its end, because some other state takes over, the subtraction never happens and the stats keep the bonus. Second, Attack adds the bonus again on every ranged start and resets skillIndex to 0 to re-arm the end handler. Nothing checks whether the previous bonus was already removed. Two starts followed by one end leave a net +10.

Here is a concrete case, taking a base Hit_Defense of D. Under the current lines, a skill that starts and is then interrupted leaves Hit_Defense at D+10 indefinitely. The next ranged Attack raises it to D+20, and when that skill finishes normally OnSkillAnimEnd brings it back to D+10. A permanent +10 has leaked, and every further interruption leaks another. KnockBack_Defense follows the same pattern. With the planned lines, the first interrupted skill returns the stat to D as soon as the gargoyle leaves the Skill state. The next skill goes to D+10 and back to D at its end, so over any sequence of starts the stat is only ever D or D+10.

The root cause is that the stats themselves are the only record of whether the bonus is in place. The skillIndex sentinel tracks something slightly different: whether this particular end event was already handled. Attack also overwrites it unconditionally. So I want an explicit isSkillDefenseApplied flag that belongs to the bonus alone. Two private helpers will use it. ApplySkillDefense adds the bonus only when the flag is false and then sets it. RemoveSkillDefense subtracts only when the flag is true and then clears it. Both are idempotent, so the stats can never hold more than one bonus, and a removal can never run without a matching application.

The amount becomes a private const int SkillDefenseBonus = 10. That way the add and the subtract read the same value instead of two separate literals. I choose int because the existing code already uses an integer literal with += and -= on these indexer entries. An int constant therefore compiles whether the underlying stat type is int or float.

With the helpers in place, Attack calls ApplySkillDefense where the two += lines are now. OnSkillAnimEnd keeps its Korean duplicate-event guard and its skillIndex = uint.MaxValue assignment, because the base class probably reads skillIndex too and I don't want to change that protocol. It then calls RemoveSkillDefense instead of subtracting directly. The comment there currently says the sentinel marks the bonus as removed. That becomes inaccurate: the sentinel now only marks the end event as handled, and the flag is what records the bonus. I'll reword the comment accordingly.

The interruption case needs a second removal path that does not depend on the animation. MyUpdate runs every frame. Right after base.MyUpdate() I'll add a check: if isSkillDefenseApplied is true and CurrState is not PawnStates.Skill, call RemoveSkillDefense. It goes immediately after the base call so that any state change the base update makes in this frame is seen in the same frame. I considered a field remembering the previous frame's state, but the flag already says "a skill was running and still owns a bonus". Pairing it with the current state says all that is needed.

I also considered other ways to close the leak. One is to subtract unconditionally at the start of Attack before adding again. That would go wrong on the very first skill, when no bonus exists, and would push the stats below their base. Another is to cap the stats at base+10, which would need a stored base value that the file does not have. A third is to rely on keepingTime = 3.5f expiring. That is probably handled in the base class and may not fire an event this class can hook. The flag-plus-state check is the smallest design that keeps the stats correct without knowing anything more about MonsterPawn.

There is an ordering detail in Attack. It sets CurrState = PawnStates.Skill before the bonus is applied, and both happen within the same call. So when MyUpdate next runs, the state is already Skill and the new check does not remove the bonus it just granted. If the base update probably moves the pawn out of Skill once keepingTime runs down while the animation is still playing, the bonus is removed at that moment. A later OnSkillAnimEnd then finds the flag false and changes nothing. That is acceptable, since the skill is over from the state machine's point of view.

One edge case remains that I can't fully close without more information from the animation system. Suppose a skill is interrupted and its bonus removed, a new skill starts, and then a stale end event from the first animation arrives. That event would remove the second skill's bonus early. In practice a cancelled animation probably does not deliver its end event once another clip has replaced it, and the outcome would still be an early removal rather than a leak. The stats stay bounded either way.

The per-frame skill hit logic with isTargetSkillAttack is untouched, as are the mode re-roll, GetAttackDist and the stamina handling. Attack still resets isTargetSkillAttack on every skill start, so the one-hit-per-skill behaviour stays as it is. The class header comment says OnSkillAnimEnd "takes that bonus back once". That will no longer be the whole story, so I'll rewrite that part to describe both removal paths and the no-stacking guarantee.

A test should cover three cases. First, a skill that starts and ends normally returns both defense stats to their starting values. Second, a skill whose state is changed away from Skill without calling OnSkillAnimEnd also returns them, after a single MyUpdate. Third, two consecutive ranged Attack calls without an end in between leave the stats at exactly +10, not +20, and one OnSkillAnimEnd restores the base. A fourth check should confirm that calling OnSkillAnimEnd twice, or after an interruption already cleaned up, does not push either stat below its base.

Nothing outside the class changes. The new fields and helpers are private, and GetAttackDist, MyUpdate, Attack and OnSkillAnimEnd keep their signatures. The Gargoyle enum entry and the quest built from PawnType.Gargoyle keep working as before. The only change a player could see is that a gargoyle whose skill is interrupted no longer ends up permanently harder to stagger and knock back.

@@ -2,8 +2,10 @@
  * Gargoyle monster that switches at random between a melee mode and a long-range skill mode, and
  * lands its skill hit from the per-frame update rather than from an animation event. MyUpdate
  * re-rolls the mode and checks the skill hit. Attack starts the skill with a temporary defense
- * bonus, and OnSkillAnimEnd takes that bonus back once. The isTargetSkillAttack flag links each
- * skill start to a single hit.
+ * bonus that never stacks. The bonus is taken back exactly once when the skill is over: from
+ * OnSkillAnimEnd when the animation finishes, or from MyUpdate as soon as the gargoyle leaves the
+ * Skill state, when the skill is cut short and the end event never arrives. The
+ * isTargetSkillAttack flag links each skill start to a single hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     private bool isRangedAttack = true;
     private float attackModeChangeTime = 2;
     private bool isTargetSkillAttack = false;
+
+    /// <summary>
+    /// Hit_Defense and KnockBack_Defense bonus held for the duration of the skill.
+    /// </summary>
+    private const int SkillDefenseBonus = 10;
+    /// <summary>
+    /// True while SkillDefenseBonus is added to the defense stats; keeps the add and the take-back
+    /// paired however the skill ends.
+    /// </summary>
+    private bool isSkillDefenseApplied = false;
 
     #region [Unity Interface]
 
@@ -34,6 +46,13 @@
     public override void MyUpdate()
     {
         base.MyUpdate();
+
+        // The end-of-skill animation event does not arrive when the skill is cut short by another
+        // state, so leaving the Skill state also ends the skill's defense bonus.
+        if (isSkillDefenseApplied && CurrState != PawnStates.Skill)
+        {
+            RemoveSkillDefense();
+        }
 
         // With no stamina, melee is forced and the timer is held at 3, so the next re-roll comes 3
         // seconds after stamina is positive again.
@@ -113,9 +132,9 @@
 
             skillIndex = 0;
 
-            // These +10 bonuses are undone in OnSkillAnimEnd, and the two must stay paired.
-            Statistics[StatisticsKey.Hit_Defense] += 10;
-            Statistics[StatisticsKey.KnockBack_Defense] += 10;
+            // The bonus is added only if the previous skill no longer holds it, so it never
+            // stacks; it is taken back when the skill ends or is interrupted.
+            ApplySkillDefense();
 
             PlaySkill("Skill");
             keepingTime = 3.5f;
@@ -140,14 +159,47 @@
         {
             return;
         }
-        // uint.MaxValue marks the bonus as already removed, so a repeated end event leaves the
-        // stats alone; Attack sets skillIndex to 0 to re-arm it.
+        // uint.MaxValue marks this end event as handled, so a repeated end event is ignored;
+        // Attack sets skillIndex to 0 to re-arm it. The bonus itself is tracked separately, so an
+        // end event after an interrupted skill was already cleaned up leaves the stats alone.
         skillIndex = uint.MaxValue;
 
-        Statistics[StatisticsKey.Hit_Defense] -= 10;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10;
+        RemoveSkillDefense();
     }
     #endregion
 
+    #region [Skill Defense]
+
+    /// <summary>
+    /// Adds the skill defense bonus unless it is already in place, so the defense stats never
+    /// carry more than one bonus at a time.
+    /// </summary>
+    private void ApplySkillDefense()
+    {
+        if (isSkillDefenseApplied)
+            return;
+
+        isSkillDefenseApplied = true;
+
+        Statistics[StatisticsKey.Hit_Defense] += SkillDefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] += SkillDefenseBonus;
+    }
+
+    /// <summary>
+    /// Takes the skill defense bonus back if it is in place. Safe to call more than once; only the
+    /// first call after ApplySkillDefense changes the stats.
+    /// </summary>
+    private void RemoveSkillDefense()
+    {
+        if (!isSkillDefenseApplied)
+            return;
+
+        isSkillDefenseApplied = false;
+
+        Statistics[StatisticsKey.Hit_Defense] -= SkillDefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] -= SkillDefenseBonus;
+    }
+    #endregion
+
 
 }
